The reward popup after a quest claim should show what the claimed quest gives. Today it shows the rewards of whatever quest the lobby bar holds when the reply arrives, so a bar that has already moved on tells the player about the wrong reward.

OnRewardButton sends _questData.questIndex to CallGetAlarmReward and keeps nothing about that request. GetQuestRewards later looks the quest up again from _questData.questIndex, so it answers for the quest the bar holds at that later moment. The reply handling passes its result straight to TogoMailPopup, while QuestManager hands the bar entries of Sharing.QuestData through Activate and SetAlarm, which probably replace _questData. If that happens between the press and the reply, the two reads of the index disagree.

Say the player claims quest 7, which gives three items, and the bar moves to quest 8, which gives one draw, before the reply is handled. Under the present lines GetQuestRewards looks up quest 8 and the popup announces a draw. Under the new lines the press stores the row of quest 7 in _rewardQuest, and the popup is built from that row. If the bar does not move, both ways look up quest 7 and the result is the same as now.

I keep the TRQuest row rather than the QuestData object, because the quest data may be refreshed in place and would then carry a different index under the same reference. Blocking bar updates until the reply comes would also close the gap, but it would leave the bar stale and would need a release for failed requests. Passing the index into GetQuestRewards would change a signature that the reply handling relies on.

When nothing has been claimed on this component, for example because it was recreated while a request was under way, _rewardQuest is null and the quest on the bar is used as before. A failed claim needs no clean-up, since the next press overwrites the row. A test should press the button on one quest, set the bar to another, and expect the first quest's rewards; a second should call GetQuestRewards without a press and expect those of the bar's quest.

@@ -21,6 +21,8 @@
 
 		private static QuestAlarmPopup _instance;
 		private QuestData _questData;
+		// The quest whose reward was asked for last; the bar can move on to another quest before the reply comes.
+		private TRQuest _rewardQuest;
 
 		public static QuestAlarmPopup Instance
 		{
@@ -69,15 +71,21 @@
 		public void OnRewardButton()
 		{
 			UIIndicator.Instance.Show(IndicatorState.Receiving);
+			_rewardQuest = Tables.Instance.GetQuest(_questData.questIndex);
 			HttpManager.Instance.CallGetAlarmReward(_questData.questIndex);
 		}
 
 		/// <summary>
+		/// The rewards of the quest claimed last with the reward button, whatever the bar shows by now; without a
+		/// claim, those of the quest on the bar.
 		/// Draws, items and clear tickets come one entry a unit, as the quest screen gives them.
 		/// </summary>
 		public CommonItem[] GetQuestRewards()
 		{
-			TRQuest quest = Tables.Instance.GetQuest(_questData.questIndex);
+			TRQuest quest = _rewardQuest;
+			if (quest == null)
+				quest = Tables.Instance.GetQuest(_questData.questIndex);
+
 			CommonRewardType type = (CommonRewardType)quest.QuestRewardType;
 			int length = 1;
 			if (type == CommonRewardType.Item || type == CommonRewardType.Gacha || type == CommonRewardType.SweepTicket)
